The File menu tests check what Open does to EBBase.Instance, but mostly not what the user sees or where the next Save will write. A failed Open could leave BasePath pointing at the rejected file, and opening from the recent documents menu could leave the old customers on screen. Neither would be caught. Opening one base after another is not tested at all. I want every way of opening a base (File Open, a recent entry, a failed Open, and a second Open) checked against the customers list and BasePath. Then a later Save is known to go to the right file.

Today these tests judge an Open almost only through EBBase.Instance. The test for a file that is not a base does check the customers list, but only before the bad Open. After the error box it asserts only that EBBase.Instance.Customers still holds "Ann Lee". It never looks at BasePath, and never looks at the list again. The recent documents test clicks the second entry and then checks only the customer name in EBBase.Instance. The New test checks the list with a plain Assert.Single. That passes for any single row, whatever its text.

This matters because Save writes to BasePath. The Save test shows that pointing BasePath somewhere else redirects the write. Take a failed Open of l_Bad that leaves the customers in memory but moves BasePath to l_Bad. Today that test still passes. The user's next Save would then overwrite l_Bad with a base while the real file stayed stale. Likewise, a recent-menu click that swaps the instance but does not refresh the Customers tab passes today, even though the screen does not show "Second".

Rather than repeat the same three or four assertions in every test, I want one private helper next to BaseWithCustomer. I will call it AssertOpened and give it the frame, the path that should be open and the one customer name expected. It asserts that BasePath is not null and that its FullName equals Path.GetFullPath of the given path. It also asserts that the m_List of m_CustomersPane holds exactly one row whose text is that name. Every base these tests open comes from BaseWithCustomer, so one name per base is all it needs.

I compare against Path.GetFullPath rather than the raw string. FileInfo.FullName is always absolute and normalised, while the path from Ui.NewPath is probably absolute already. Normalising both sides keeps the check from depending on that. For the list I compare the whole sequence of item texts to a one-element array. That is stricter than both Assert.Single and a check on Items[0].Text, so no existing check gets weaker.

Now the example. In the bad-file test, the good path is held in a local, l_Good, instead of being passed straight into Ui.Open. After the first Open, AssertOpened(l_Frame, l_Good, "Ann Lee") must hold. After the error box the same call must hold again, next to the existing check on EBBase.Instance. With BasePath.FullName equal to the full path of l_Bad, the present lines pass and the new ones fail. With BasePath still on l_Good and the list still showing "Ann Lee", both pass. I keep the existing Items[0].Text assertion and extend the comment above the error box to say the base also stays on screen and remains the save target.

In the New test, the Assert.Single right after Open becomes AssertOpened with l_Path and "Ann Lee". That also shows BasePath was set before New clears it, so the later Assert.Null on BasePath means something: it shows a change, not a field that was never set. In the recent documents test, after l_Items[1].PerformClick() I add AssertOpened(l_Frame, l_Second, "Second") and reword the comment above it. A stale list or a BasePath not pointing at l_Second now fails.

In the Save test, a plain Save should not move BasePath. I call AssertOpened with l_Path and "Ann Lee" right after the first OnSave, before the test deliberately repoints BasePath into the missing folder. If Save ever re-resolved the path or cleared the list, this would show it.

There is also a case no test covers: opening one base while another is already open. I add a fact that writes "First" and "Second" with BaseWithCustomer, opens the first, checks it, then opens the second. It checks with AssertOpened that the list holds only "Second" and BasePath points at the second file. It also checks EBBase.Instance. If the pane appended rows instead of rebuilding them, the list would read "First", "Second" and the sequence comparison would fail. A check on Items[0].Text would not catch that. I place it right after the Open test, since it is about Open.

One caveat applies to the recent documents test. The recent list is stored outside the frame, so other tests' files may sit in it too. My new assertion does not touch the menu contents, only what the click opens, so that shared state does not affect it. I leave Exit, About and the notes test alone; of these only the notes test opens a base, through Ui.SaveAndOpen.

Nothing outside this file changes. The helper uses only Ui.Get, EBBase.Instance, ListView, Path and the Xunit asserts already in use here. System.IO and System.Linq are already imported.

@@ -27,6 +27,19 @@
         return l_Path;
     }
 
+    /// <summary>
+    /// Checks that the frame has the file at the given path open: BasePath points to it, so the
+    /// next Save writes there, and the Customers tab lists exactly the one customer with the given
+    /// name.
+    /// </summary>
+    static void AssertOpened(MainFrame p_Frame, string p_Path, string p_Name)
+    {
+        Assert.NotNull(EBBase.Instance.BasePath);
+        Assert.Equal(Path.GetFullPath(p_Path), EBBase.Instance.BasePath.FullName);
+        ListView l_List = Ui.Get<ListView>(Ui.Get<object>(p_Frame, "m_CustomersPane"), "m_List");
+        Assert.Equal(new[] { p_Name }, l_List.Items.Cast<ListViewItem>().Select(i => i.Text));
+    }
+
     [Fact]
     public void StartOpensTheMainWindowWithItsMenusAndNineTabs()
     {
@@ -47,7 +60,7 @@
         {
             Ui.Open(l_Frame, l_Path);
             ListView l_List = Ui.Get<ListView>(Ui.Get<object>(l_Frame, "m_CustomersPane"), "m_List");
-            Assert.Single(l_List.Items.Cast<ListViewItem>());
+            AssertOpened(l_Frame, l_Path, "Ann Lee");
             // New must empty the visible list at once and clear BasePath. With no file to write
             // to, the next Save opens Save As instead.
             Ui.Click(l_Frame, "OnNew");
@@ -69,13 +82,33 @@
         File.WriteAllText(l_Bad, "not a base");
         using (MainFrame l_Frame = Ui.NewFrame())
         {
-            Ui.Open(l_Frame, BaseWithCustomer("Ann Lee"));
+            string l_Good = BaseWithCustomer("Ann Lee");
+            Ui.Open(l_Frame, l_Good);
             ListView l_List = Ui.Get<ListView>(Ui.Get<object>(l_Frame, "m_CustomersPane"), "m_List");
             Assert.Equal("Ann Lee", l_List.Items[0].Text);
+            AssertOpened(l_Frame, l_Good, "Ann Lee");
             // A file that is not a base brings up an error box, and the base already loaded stays
-            // in memory.
+            // in memory, on screen and as the file the next Save writes to.
             Assert.Equal("EasyBiz error", Ui.CloseDialog(() => Ui.Open(l_Frame, l_Bad)));
             Assert.Equal("Ann Lee", EBBase.Instance.Customers.Single().Name);
+            AssertOpened(l_Frame, l_Good, "Ann Lee");
+        }
+    }
+
+    [Fact]
+    public void OpeningASecondBaseReplacesTheFirstOnScreen()
+    {
+        string l_First = BaseWithCustomer("First");
+        string l_Second = BaseWithCustomer("Second");
+        using (MainFrame l_Frame = Ui.NewFrame())
+        {
+            Ui.Open(l_Frame, l_First);
+            AssertOpened(l_Frame, l_First, "First");
+            // The second Open must replace the listed customers and the save target, not add to
+            // them.
+            Ui.Open(l_Frame, l_Second);
+            AssertOpened(l_Frame, l_Second, "Second");
+            Assert.Equal("Second", EBBase.Instance.Customers.Single().Name);
         }
     }
 
@@ -102,9 +135,10 @@
             Assert.Equal(new[] { l_First, l_Second }, l_Items.Cast<ToolStripItem>().Take(2).Select(i => i.Text));
             Assert.Equal(1, l_Items.Cast<ToolStripItem>().Count(i => i.Text == l_First));
             // Clicking the second entry opens that file and replaces EBBase.Instance with its
-            // contents.
+            // contents. The Customers tab and BasePath must follow it.
             l_Items[1].PerformClick();
             Assert.Equal("Second", EBBase.Instance.Customers.Single().Name);
+            AssertOpened(l_Frame, l_Second, "Second");
         }
     }
 
@@ -117,6 +151,8 @@
             Ui.Open(l_Frame, l_Path);
             EBBase.Instance.Products.Add(new Product { Name = "Hosting" });
             Ui.Click(l_Frame, "OnSave");
+            // A plain Save keeps the opened file as BasePath and leaves the list as it was.
+            AssertOpened(l_Frame, l_Path, "Ann Lee");
             // BasePath now points into a folder that does not exist, so the save fails and must be
             // reported in an error box. The earlier save, which included the product, stays in the
             // original file.
